In CompositePointActor, PointActors always yields null, although its contract promises a result that can be enumerated without a check. Derived actors need to obtain the actor for a service, created once and then kept, and to enumerate every kept actor, so that commands can reach them all.

PointActors declares a non-null result through EnsuresNotNullResult and then returns default(IEnumerable<TPointActor>), which is null for an interface type. A foreach over it therefore fails, or the contract check fails first if runtime checking is on. CreateActor is the only step from a service to an actor near it, and it is abstract: it makes an actor but says nothing about keeping it. CompositePointSubscriber, CompositePointWriter and CompositePointReader all derive from this base, so the keeping belongs here and not in each of them.

I want one protected method, GetOrCreatePointActor, that looks the service up in _pointActorDictionary, calls CreateActor only when nothing is there, and stores what comes back. PointActors then reads from the same dictionary. Asking subclasses to store actors inside their CreateActor overrides would repeat the bookkeeping and mix it with construction. CreateActor keeps its signature, so existing overrides still compile.

I return a new list over the dictionary values and not the live Values collection. Passing a command to one actor could lead to another service being asked for, and adding to the dictionary during a live enumeration throws. The cost is a small allocation per read, and an actor added midway shows up only at the next read. If CreateActor throws, nothing is stored and a later call tries again. I add no locking; whether composite actors are used from several threads still has to be checked. Nothing is created just by reading PointActors, so derived classes have to request their actors first.

With no service requested, PointActors gives null today and will give an empty list. After requesting service A twice and service B once, CreateActor has run twice, both requests for A return the same actor, and PointActors holds two items. A test should pin down those two cases, a request for a new service in the middle of an enumeration, and a retry after a failing CreateActor.

@@ -68,6 +68,25 @@
     protected abstract TPointActor CreateActor([NotNull] TOperatePointService operatePointService);
 
     /// <summary>
+    /// Get the actor kept for the given service, creating and keeping it on the first request.
+    /// </summary>
+    [NotNull]
+    protected TPointActor GetOrCreatePointActor([NotNull] TOperatePointService operatePointService)
+    {
+        ContractUtils.RequiresNotNull(operatePointService, "operatePointService");
+        ContractUtils.EnsuresNotNullResult<TPointActor>();
+
+        TPointActor pointActor;
+        if (!_pointActorDictionary.TryGetValue(operatePointService, out pointActor))
+        {
+            pointActor = CreateActor(operatePointService);
+            _pointActorDictionary.Add(operatePointService, pointActor);
+        }
+
+        return pointActor;
+    }
+
+    /// <summary>
     /// Callers may enumerate the result without a null check.
     /// </summary>
     [NotNull]
@@ -77,7 +96,8 @@
         {
             ContractUtils.EnsuresNotNullResult<IEnumerable<TPointActor>>();
 
-            return default(IEnumerable<TPointActor>);
+            // A copy, so that actors may be added while the result is being enumerated.
+            return new List<TPointActor>(_pointActorDictionary.Values);
         }
     }
 
